The parallax layers behind the camera misbehave when moves come quickly or end between frames. Calling Move while an earlier move is still animating starts a second animation next to the first. Both then drive the same six layers every frame. Separately, the layers stop wherever the last frame before the curve's end left them, so they usually rest a little short of the height the camera's curve actually ends on. Each move should take over cleanly from one still running and finish exactly where the curve's final key puts the layers. The six copies of the per-layer placement code should be folded into one.

Right now `Move` calls `StartCoroutine(Parallax(target))` and keeps nothing. `Parallax` reads each layer's current Y as its start height and computes `target * ratio` as its end height. It then loops while `Time.time - starTime <= curveLenght`. On each pass it evaluates the camera's curve once and lerps all six transforms. The loop yields, and once the elapsed time exceeds `curveLenght` the coroutine simply ends. The existing comment says so directly: no assignment follows the loop, so the last values evaluated inside it decide where the layers rest.

This causes the first problem. The last pass through the loop happens on the final frame whose elapsed time is still at or below `curveLenght`. That frame almost never lands on `curveLenght` itself. Take a linear curve of length 1 and frames at elapsed 0, 0.33, 0.66 and 0.99. The next frame comes at 1.32 and leaves the loop. The final evaluation is at 0.99. For `Move(40)` with `ratioTrees` 0.8 and trees starting at 0, the trees stop at 31.68 instead of 32. The shortfall depends on frame timing, so it changes from run to run.

The second problem is overlap. `Move` has no handle on the coroutine it starts, so a second `Move` during an active one runs two coroutines at once. Each captured its own start and end heights, and each writes the same six transforms every frame. For the rest of the overlap, what shows on screen is whichever coroutine resumed last that frame. That is probably start order, but the code does not control it. Meanwhile the first coroutine keeps pulling the layers toward the old target. Suppose `Move(40)` is followed halfway through by `Move(10)`. The trees get written toward 32 by one routine and toward 8 by the other until the first runs out.

My fix for the overlap is to remember the running coroutine in a field. `Move` stops that coroutine before starting the new one and stores the result of `StartCoroutine`. The new `Parallax` still reads its start heights when it begins. That means it picks up from wherever the interrupted one left the layers, which is the smooth takeover the existing comment already promises ("continues from the layers' current positions"). I am not queueing the second move behind the first. The camera is probably heading for the newest target too, and a queue would put the layers behind it.

Clearing the field once the coroutine finishes is safe. `StartCoroutine` runs the body up to its first `yield` before returning. The loop always runs at least one pass, because the elapsed time is 0 on the first check and `curveLenght` is the time of the curve's last key, which cannot be negative for a normal curve. So the coroutine cannot reach `parallaxRoutine = null` before `Move` has assigned it. A coroutine stopped by `StopCoroutine` never reaches that line, so it cannot clear the reference to its replacement either.

For the landing, I considered snapping straight to `target * ratio`. That quietly assumes the curve ends at 1. The curve comes from `CameraControl.GetMoveCurve()`, and if its last key were anything else, the layers would disagree with the camera. Instead, after the loop I evaluate the curve at `curveLenght` and apply that one last lerp. For the usual curve that ends at 1, this gives exactly the end heights: 32 for the trees in the example above. For an unusual curve, it gives the same fraction the camera would reach. Either way, frame timing no longer decides where the layers rest.

Both fixes would have to be written six times in the current layout. Instead I collect the six transforms and their ratios into parallel arrays in `Awake`, in the same order in both, so that index `i` always pairs a layer with its own ratio. `OnEnable`, the body of the animation loop and the final landing then each become one loop over the arrays. A small `SetLayerY` helper keeps each layer's X and Z at their scene values and writes only Y, which is what every one of the twelve current assignments does.

I am keeping the serialized fields exactly as they are. Scene data stores the references and ratios under those names. Folding them into a serialized array would drop every value already set in the inspector. The arrays are built from the fields at runtime, so nothing saved changes. Other code only reaches the class through `Instance` and `Move(float)`, and both stay the same.

Ordering matters in one place. `Awake` has to build the arrays before `OnEnable` uses them. Unity calls a component's `Awake` before its first `OnEnable`, and the arrays are filled right after the existing curve and camera lookups. `OnEnable` keeps its comment, because it still sets only Y and camY 10 with `ratioBg` 0.2 still puts the background at Y 2.

There is one trade-off to the arrays. The ratios are copied once in `Awake`, so changing a ratio in the inspector during play mode no longer reaches the next move. Nothing in the code writes to the ratio fields, so builds behave the same. I think that is acceptable for removing the sixfold duplication.

Several comments need fixing. The loop comment about "no assignment follows the loop" stops being true, so it keeps only the point that one curve value drives every layer, and a new comment above the landing explains why it exists. The start-height comment gains a note that an interrupted move's position is where the next one begins. The end-height example (target 40, `ratioTrees` 0.8, Y 32) still holds and moves into the loop that computes the end heights. The header gets a sentence saying that a new move takes over from one still running and that every move lands on the curve's final value.

`currentYPos` and the twelve named start and end locals go away in favour of two arrays sized from `layers.Length`, allocated once per move. `lerpTarget` and `starTime` stay as they are, and the loop condition is unchanged. The while loop still advances all six layers by the same curve fraction on the same frame.

For tests, one should advance time in steps that do not divide `curveLenght` evenly and check that every layer ends at `curve.Evaluate(curveLenght)` times the distance, which is 32 for the trees at target 40 and ratio 0.8. Another should call `Move(40)`, then `Move(10)` partway through, and check that afterwards the layers only ever move toward 8 for the trees, with no frame pulling them back toward 32. A third should check that X and Z stay untouched through `OnEnable` and a full move.

Two edge cases are worth noting. If the GameObject is deactivated mid-move, Unity stops the coroutine without running the landing, so the stored reference goes stale. The next `Move` passes it to `StopCoroutine`, which does nothing for a finished routine. `OnEnable` also re-places the layers from `camY` when the object comes back, exactly as it does today. Calling `Move` with the same target twice just restarts the animation from the current heights toward the same end heights.

@@ -3,7 +3,8 @@
  * value times that layer's ratio, so a layer with ratio 0.5 travels half as far as one with ratio
  * 1. OnEnable places the layers for the starting height from CameraControl. Move animates all six
  * from where they stand to the new target's heights, timed by the camera's move curve so they keep
- * step with the camera.
+ * step with the camera. A new Move takes over from one still running, and every move finishes on the
+ * heights the curve's last key gives, however the frames fall.
  */
 using Scripts.Utilities;
 using System.Collections;
@@ -45,6 +46,13 @@
 
     private float camY;
 
+    // The six layers and their ratios, index for index, so every placement runs through one loop.
+    private Transform[] layers;
+    private float[] ratios;
+
+    // The move currently animating, kept so a new Move can stop it before taking over.
+    private Coroutine parallaxRoutine;
+
     private void Awake()
     {
         TreesBgControl treesBgControlInstance = TreesBgControl.Instance;
@@ -53,77 +61,76 @@
         camY = cameraControl.GetTreesY();
         curveLenght = curve.keys[curve.length - 1].time;
 
-
+        layers = new Transform[] { bg, sun, rocks, hills, backTrees, trees };
+        ratios = new float[] { ratioBg, ratioSun, ratioRocks, ratioHills, ratioBackTrees, ratioTrees };
     }
 
     private void OnEnable()
     {
         // Only Y is set, and X and Z keep their scene values; for example, camY 10 with ratioBg
         // 0.2 puts the background at Y 2.
-        bg.position = new Vector3(bg.position.x, camY * ratioBg, bg.position.z);
-        sun.position = new Vector3(sun.position.x, camY * ratioSun, sun.position.z);
-        rocks.position = new Vector3(rocks.position.x, camY * ratioRocks, rocks.position.z);
-        hills.position = new Vector3(hills.position.x, camY * ratioHills, hills.position.z);
-        backTrees.position = new Vector3(backTrees.position.x, camY * ratioBackTrees, backTrees.position.z);
-        trees.position = new Vector3(trees.position.x, camY * ratioTrees, trees.position.z);
+        for (int i = 0; i < layers.Length; i++)
+        {
+            SetLayerY(layers[i], camY * ratios[i]);
+        }
     }
 
     public void Move(float target)
     {
-        StartCoroutine(Parallax(target));
+        // A move still under way is stopped first, so only one animation writes the layers and the
+        // new one starts from wherever the old one left them.
+        if (parallaxRoutine != null)
+        {
+            StopCoroutine(parallaxRoutine);
+        }
+        parallaxRoutine = StartCoroutine(Parallax(target));
     }
 
     private IEnumerator Parallax(float target)
     {
         // Start heights are read when the coroutine begins, so the animation continues from the
-        // layers' current positions.
-        float treesStartY = trees.position.y;
-        float backTreesStartY = backTrees.position.y;
-        float hillsStartY = hills.position.y;
-        float rocksStartY = rocks.position.y;
-        float sunStartY = sun.position.y;
-        float bgStartY = bg.position.y;
-
-        // End heights follow the same target-times-ratio rule as OnEnable: target 40 with
-        // ratioTrees 0.8 ends the trees at Y 32.
-        float treesEndY = target * ratioTrees;
-        float backTreesEndY = target * ratioBackTrees;
-        float hillsEndY = target * ratioHills;
-        float rocksEndY = target * ratioRocks;
-        float sunEndY = target * ratioSun;
-        float bgEndY = target * ratioBg;
+        // layers' current positions, including where an interrupted move left them.
+        float[] startY = new float[layers.Length];
+        float[] endY = new float[layers.Length];
+        for (int i = 0; i < layers.Length; i++)
+        {
+            startY[i] = layers[i].position.y;
+            // End heights follow the same target-times-ratio rule as OnEnable: target 40 with
+            // ratioTrees 0.8 ends the trees at Y 32.
+            endY[i] = target * ratios[i];
+        }
 
         float starTime = Time.time;
 
         float lerpTarget;
-        float currentYPos;
 
         while (Time.time - starTime <= curveLenght)
         {
             // One curve value drives every layer, so all six reach the same fraction of their
-            // journey on the same frame. No assignment follows the loop, so the curve's late
-            // values decide where the layers rest.
+            // journey on the same frame.
             lerpTarget = curve.Evaluate(Time.time - starTime);
 
-            currentYPos = Mathf.Lerp(treesStartY, treesEndY, lerpTarget);
-            trees.position = new Vector3(trees.position.x, currentYPos, trees.position.z);
-
-            currentYPos = Mathf.Lerp(backTreesStartY, backTreesEndY, lerpTarget);
-            backTrees.position = new Vector3(backTrees.position.x, currentYPos, backTrees.position.z);
-
-            currentYPos = Mathf.Lerp(hillsStartY, hillsEndY, lerpTarget);
-            hills.position = new Vector3(hills.position.x, currentYPos, hills.position.z);
-
-            currentYPos = Mathf.Lerp(rocksStartY, rocksEndY, lerpTarget);
-            rocks.position = new Vector3(rocks.position.x, currentYPos, rocks.position.z);
-
-            currentYPos = Mathf.Lerp(sunStartY, sunEndY, lerpTarget);
-            sun.position = new Vector3(sun.position.x, currentYPos, sun.position.z);
-
-            currentYPos = Mathf.Lerp(bgStartY, bgEndY, lerpTarget);
-            bg.position = new Vector3(bg.position.x, currentYPos, bg.position.z);
+            for (int i = 0; i < layers.Length; i++)
+            {
+                SetLayerY(layers[i], Mathf.Lerp(startY[i], endY[i], lerpTarget));
+            }
 
             yield return null;
         }
+
+        // The last frame inside the loop usually falls short of the curve's end, so the layers are
+        // placed once more at the curve's final value, as the camera's curve finishes.
+        lerpTarget = curve.Evaluate(curveLenght);
+        for (int i = 0; i < layers.Length; i++)
+        {
+            SetLayerY(layers[i], Mathf.Lerp(startY[i], endY[i], lerpTarget));
+        }
+
+        parallaxRoutine = null;
+    }
+
+    private void SetLayerY(Transform layer, float y)
+    {
+        layer.position = new Vector3(layer.position.x, y, layer.position.z);
     }
 }
